The lucky-event toast runs on a timer, and when that timer reaches zero the pending event is expired. Nothing on the toast tells the player this: the only late hint is an arrow, which gives no idea of how long is left. A player can lose the event without knowing it was about to go.

Let designers optionally show the remaining time on the toast during its final seconds, with the length of that window set per prefab. It should read as minutes and seconds and disappear whenever the toast is reset. Toasts not set up for it must behave as they do today.

The toast has a real deadline but keeps it to itself. Once the show tweens end, a countdown runs, and on_wait uses it for two things: revealing the arrow late and expiring the event at zero. The value that decides whether the player still has an event is m_remaining_wait, and it never reaches the screen. The serialized members are an arrow, a label, the cue widget and the arrow's delay, so a designer has nowhere to put the time even if they want to.

The arrow does not fill that gap. It is governed by a threshold on the remaining wait, so it says "tap here", not "five seconds left". Making it blink or appear in stages would still leave the player guessing. A number is the plain answer, and since m_remaining_wait is already at hand in on_wait, I only need to format it and decide when it is visible.

I could write the time into the existing m_label, but that label belongs to the event's title, and rewriting it on every tick would mix two jobs and disturb a localized text. A separate optional UILabel is cleaner. It defaults to null, and every path that touches it checks for that, so a prefab that never assigns it shows nothing new. The feature is therefore opt-in per prefab, which also means the code alone changes no screen: someone has to add the label to the toast and assign it.

The window length is a serialized float beside the label, in seconds of remaining wait, defaulting to 10. I prefer that to another remote variable because how long a number stays on screen is a layout decision, much like m_delay_arrow, and a new remote key would need support outside this class. Zero is a natural off switch: any positive remaining wait is greater than zero, so the label stays hidden. A window longer than the whole wait simply shows the time from the first tick.

For the text I round up and print minutes and two-digit seconds. Rounding up matters at the end: with 0.4 seconds left, rounding down would print 0:00 while the event can still be opened, whereas rounding up gives 0:01 until the wait is really over. The minutes-and-seconds form needs no localization entry, and it stays readable if a designer picks a window above a minute.

Take a window of 10 with the label assigned. At 30 seconds remaining, on_wait today leaves the player with no figure, and the new code keeps the label hidden because 30 is above 10. At 9.2 seconds, today there is still no figure; the new code rounds to 10 and shows 0:10. With a window of 90 and 75 seconds left it shows 1:15. At zero the label is hidden first, and then the same zero check runs as before and the event is expired.

I call the update at the very top of on_wait, ahead of the zero check, so it runs whichever way the method goes afterwards, and the label is cleared in the same call that expires the event. The update only reads m_remaining_wait. That matters because the lucky-event tutorial asks this toast whether it is relevant, and a display feature must not influence that answer.

on_wait probably runs far more often than once a second, so I remember the last whole second written and return early when it has not changed. That avoids building the same string over and over. Zero works as the "nothing shown" value, since rounding up a positive wait never gives less than 1. Hiding the label resets it, so when the toast comes back and lands on the same second, the text is written and the label switched on again.

Hiding also has to happen on reset. setup_cue is run by both setup and dismiss and already hides the arrow there, before it looks at the cue frequency. The countdown label belongs right beside it: placed after the frequency check, it would depend on an unrelated setting, and a toast with the cue switched off could return with a stale number. One thing still to be checked is whether the base class stops the waiting coroutine on dismissal; if it does not, a late tick could bring the label back, though the arrow would have the same exposure.

A test should pin down the edges: hidden just above the window, shown at exactly the window, 0:01 with a fraction of a second left, and hidden at zero with the event still expired. It should also cover a toast with no label assigned, a window of zero, and a dismissal in mid-countdown followed by a new show, where no old figure may appear. The header comment describes what setup_cue hides and what on_wait does with the countdown, so it needs to mention the label too.

@@ -1,10 +1,10 @@
 /*
  * Shows the lucky-event toast, which opens PopupLuckyEvent on click while an event is pending and
  * expires that event when its on-screen time runs out. setup and dismiss both run setup_cue, which
- * hides the arrow and, when the cue frequency is positive, delays the show tween and sizes the
- * cue. show may flash the cue at random and hides it after a fixed time. Once the show tweens end,
- * the countdown starts and on_wait uses it to reveal the arrow late and to expire the event at
- * zero.
+ * hides the arrow and the countdown label and, when the cue frequency is positive, delays the show
+ * tween and sizes the cue. show may flash the cue at random and hides it after a fixed time. Once
+ * the show tweens end, the countdown starts and on_wait uses it to reveal the arrow late, to write
+ * the final seconds on the countdown label if there is one, and to expire the event at zero.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,18 @@
     private UILabel m_label = null;
 
     /// <summary>
+    /// Optional label for the time left before the event expires; leave empty to show no time.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_label_countdown = null;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown label is shown; 0 never shows it.
+    /// </summary>
+    [SerializeField]
+    private float m_time_countdown = 10.0f;
+
+    /// <summary>
     /// Widget flashed briefly at show time on a random share of shows; setup_cue sets its width and
     /// height to the configured diameter.
     /// </summary>
@@ -39,6 +51,11 @@
     /// Remaining-wait threshold at or below which on_wait shows the arrow.
     /// </summary>
     private float m_time_arrow = 0.0f;
+
+    /// <summary>
+    /// Whole seconds last written to the countdown label, or 0 while the label is hidden.
+    /// </summary>
+    private int m_countdown_seconds = 0;
 
     //--------------------------------------------------------------------------
     // Methods
@@ -127,6 +144,8 @@
     //--------------------------------------------------------------------------
     protected override IEnumerator on_wait()
     {
+        update_countdown();
+
         if (m_remaining_wait <= 0.0f)
         {
             // At zero the pending event is expired instead of just the toast being hidden.
@@ -141,9 +160,44 @@
     }
 
     //--------------------------------------------------------------------------
+    private void update_countdown()
+    {
+        if (m_label_countdown == null)
+        {
+            return;
+        }
+
+        if (m_remaining_wait <= 0.0f || m_remaining_wait > m_time_countdown)
+        {
+            hide_countdown();
+            return;
+        }
+
+        // Rounded up, so the label reads 0:01 during the last second and never 0:00.
+        int seconds = Mathf.CeilToInt(m_remaining_wait);
+        if (seconds != m_countdown_seconds)
+        {
+            m_countdown_seconds = seconds;
+            m_label_countdown.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            NGUITools.SetActive(m_label_countdown.gameObject, true);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private void hide_countdown()
+    {
+        m_countdown_seconds = 0;
+        if (m_label_countdown != null)
+        {
+            NGUITools.SetActive(m_label_countdown.gameObject, false);
+        }
+    }
+
+    //--------------------------------------------------------------------------
     private void setup_cue()
     {
         NGUITools.SetActive(m_display_arrow, false);
+        hide_countdown();
 
         if (ABVariables.LUCKY_EVENTS_TOAST_CUE_FREQUENCY.Value <= 0.0f)
         {
